The chat screen polls for new messages every 30 seconds, and most polls find nothing. Even then it rebinds the message list to the whole conversation table and scrolls again, so the list rebuilds every row it already shows. The longer a chat gets, the more each empty poll costs on the device. When new messages do arrive, each appended row also raises its own change notification. Typing toggles the Send button's state on every keystroke even when it does not change. The screen should behave exactly as it does now, but do much less work on these frequent paths.

The hottest path on this form is the 30-second timer. `timer1_Tick` calls `UpdateMessages`, which fetches everything after `lastMessage` and hands the batch to `LoadMessages`. That method appends the rows and then, whatever the batch held, assigns `advancedList1.DataSource = m_uiCache.Messages`. It then calls `EnsureVisible` on the last row if the table has any. The same method runs after every send and after the profile dialog closes.

In a quiet conversation almost every poll returns an empty list. The loop does nothing in that case, but the rebinding still happens. As the comment above it says, rebinding is how the list picks up appended rows. That means the list re-reads its source, and the source is a table that only grows. An idle chat with 200 rows therefore costs a full re-read of 200 rows plus an `EnsureVisible(199)` every 30 seconds, all on the UI thread of a handheld. It buys nothing, because the table has not changed.

The fix for this is an early return in `LoadMessages` when `Messages.Count` is zero. An empty batch adds no rows and leaves `lastMessage` alone today, so skipping the loop loses nothing. The only work that disappears is the rebinding and the scroll. I keep rebinding when rows are appended, because the existing comment says that is how the list learns about them. I have no reason to believe the list follows table changes on its own, so I don't depend on it.

That early return creates one edge case. Today the constructor's first `LoadMessages` call binds the list even when the conversation is empty. With the early return, a brand-new conversation would never bind until the first message arrived. To keep the list in its present state, I bind it once in the constructor, right after `profileId` is set and before the first load. Binding an empty table is cheap. When the first load does bring rows, the list gets bound a second time, but that happens once per form and does not matter. The constructor is used from the main form, from the profile view and from the tests, and in every case it must still produce a bound list. I considered a flag that records whether binding has happened. Binding up front is simpler, and the form needs no extra state for it.

The second cost lies inside a non-empty batch. Each `AddMessagesRow` call on what is probably a typed `DataTable` raises row-changed notifications and maintains any indexes and constraints as each row goes in. A send or a poll that catches up after a while can bring several rows at once. Wrapping the loop in `BeginLoadData` and `EndLoadData` puts the table in load mode: notifications, index maintenance and constraint checks are suspended and settled once at the end. Both methods belong to `DataTable` in the standard library, so no new dependency comes in.

I put `EndLoadData` in a `finally`. If something in the loop throws, such as a malformed entity, the table must not be left in load mode for the next poll. Rows already appended before the throw stay appended, as they do today, and `lastMessage` has moved only past those rows, as it does today. One subtle difference is that a constraint violation, if the table has any constraints, would now surface from `EndLoadData` instead of from `AddMessagesRow`. It is still an exception out of `LoadMessages` either way, so callers see the same failure.

After a non-empty batch the table holds at least one row, so the existing `Rows.Count > 0` guard before `EnsureVisible` can no longer be false at that point. I drop it and scroll unconditionally to `Rows.Count - 1`. I also rewrite the comment that mentions the skipped scroll, because after the early return it would describe a case that cannot happen.

Here is a poll that returns two messages, stamped 10:00 and 10:05, on a table of 200 rows. Today that means two row-added notification rounds, a rebind and `EnsureVisible(201)`, with `lastMessage` ending at 10:05. After the change the two rows go in under load mode with one settle at `EndLoadData`, followed by the same rebind and the same `EnsureVisible(201)`, and `lastMessage` still ends at 10:05. The displayed times still come from `ToLocalTime`, and the raw maximum is still what is kept. The empty poll on the same 200 rows goes from a rebind plus `EnsureVisible(199)` to an immediate return with `lastMessage` unchanged.

The third hot path is typing. `textBox1_TextChanged` runs on every character and assigns `sendBtn.Enabled` on every call, even though the value only changes when the box goes from empty to non-empty or back. The button is a custom-drawn image button, so setting `Enabled` probably invalidates and repaints it each time, even when the value is the same. I compute the new state once, compare it with the button's current state and assign only when they differ. The button still turns on at the first character and off when the box is cleared. The clearing in `SendMessage` still goes through this handler and disables Send, which the comment above the handler relies on.

I looked at `inputPanel1_EnabledChanged` as well. It runs only on focus changes and after a send, and it already guards its `EnsureVisible` call with a row count, so it is not worth touching. `timer1_Tick` already stops the timer around the fetch. Its behaviour is fine, and all of its cost sits in `LoadMessages`, which is what I am fixing.

Several comments have to follow the new behaviour. The header says every fetch goes through `LoadMessages`, which appends and scrolls. It now needs to say that a fetch returning nothing leaves the list as it is. The `m_uiCache` field comment should explain when the list is bound and why rebinding is kept to the cases that append rows. The `LoadMessages` example about an empty batch gains that it returns at once without touching the list. The `UpdateMessages` comment gets one sentence noting that an empty poll is the common case and changes nothing on screen.

Nothing a caller can observe changes. The constructor signature stays, every `DeviceManager` call stays, and the order and content of rows stay. `lastMessage` advances exactly as before, and the list still ends scrolled to the newest row whenever rows were added. The only difference is work that had no visible effect.

A test should pin down a few things. A form built for a conversation with no messages still has its list bound to the messages table. A later empty update leaves the row count and `lastMessage` unchanged and does not reassign the data source. A non-empty update appends every row, leaves `lastMessage` at the largest raw timestamp and makes the last row visible. On the typing side, entering text and then clearing it must still leave Send enabled and then disabled, so the guarded assignment does not lose a transition.

Taken together, the idle poll becomes practically free, the burst case settles the table once instead of once per row, and keystrokes stop causing redundant button updates. All of these are the paths this screen runs most often, while the user watches it.

@@ -2,7 +2,8 @@
  * Runs a chat with one profile. The constructor loads the whole conversation, and a 30-second
  * timer then asks DeviceManager only for messages after the latest timestamp seen so far. Each
  * fetch goes through LoadMessages, which appends rows to a UIDataCache table bound to the list and
- * scrolls to the newest row. Sending, viewing the profile and blocking all call DeviceManager
+ * scrolls to the newest row; a fetch that returns nothing leaves the list as it is. Sending,
+ * viewing the profile and blocking all call DeviceManager
  * synchronously on the UI thread. The timer is paused while the modal profile view is open and
  * stopped when the form closes.
  */
@@ -50,7 +51,9 @@
         /// </summary>
         private DateTime lastMessage = SqlDateTime.MinValue.Value;
         /// <summary>
-        /// Holds the Messages table. Rows are only appended, so it grows with every fetch.
+        /// Holds the Messages table. Rows are only appended, so it grows with every fetch that
+        /// returns messages. The list is bound to it from the constructor and rebound only after
+        /// rows are appended, since each rebinding makes the list read the whole table again.
         /// </summary>
         private UIDataCache m_uiCache = new UIDataCache();
 
@@ -274,6 +277,9 @@
             InitializeComponent();
 
             profileId = ProfileID;
+            // Bound up front so that an empty conversation still shows the list; LoadMessages
+            // only rebinds when it appends rows.
+            advancedList1.DataSource = m_uiCache.Messages;
             List<WhosNearMeLib.WebServicesConnection.MessageEntity> Messages = WhosNearMeLib.DataLayer.DeviceManager.GetMessageConversation(ProfileID);
 
             LoadMessages(Messages);
@@ -284,31 +290,45 @@
         /// <summary>
         /// Each row shows the local time, while lastMessage keeps the maximum raw timestamp.
         /// Example: a batch with messages at 10:00 and 10:05 leaves lastMessage at 10:05. An empty
-        /// batch adds no rows and leaves lastMessage unchanged.
+        /// batch returns at once: it adds no rows, leaves lastMessage unchanged and does not touch
+        /// the list.
         /// </summary>
         private void LoadMessages(List<WhosNearMeLib.WebServicesConnection.MessageEntity> Messages)
         {
-            foreach (WhosNearMeLib.WebServicesConnection.MessageEntity message in Messages)
-            {
-                m_uiCache.Messages.AddMessagesRow(message.SenderDisplayName, message.MessageTimestamp.ToLocalTime(), message.Message);
-                if (message.MessageTimestamp > lastMessage)
+            if (Messages.Count == 0)
+            {
+                // Most polls return nothing. Leaving the binding alone spares the list a full
+                // re-read of every row it already shows.
+                return;
+            }
+
+            // Load mode defers change notifications and index upkeep until the whole batch is in.
+            m_uiCache.Messages.BeginLoadData();
+            try
+            {
+                foreach (WhosNearMeLib.WebServicesConnection.MessageEntity message in Messages)
                 {
-                    lastMessage = message.MessageTimestamp;
+                    m_uiCache.Messages.AddMessagesRow(message.SenderDisplayName, message.MessageTimestamp.ToLocalTime(), message.Message);
+                    if (message.MessageTimestamp > lastMessage)
+                    {
+                        lastMessage = message.MessageTimestamp;
+                    }
                 }
             }
-
-            // Rebinding lets the list pick up the appended rows. The scroll is skipped when the
-            // table has no row to show.
+            finally
+            {
+                m_uiCache.Messages.EndLoadData();
+            }
+
+            // Rebinding lets the list pick up the appended rows. The batch was not empty, so the
+            // table has a last row to scroll to.
             advancedList1.DataSource = m_uiCache.Messages;
-            if (m_uiCache.Messages.Rows.Count > 0)
-            {
-                advancedList1.EnsureVisible(m_uiCache.Messages.Rows.Count - 1);
-            }
+            advancedList1.EnsureVisible(m_uiCache.Messages.Rows.Count - 1);
         }
 
         /// <summary>
         /// Passes lastMessage as the lower bound, so each poll requests only messages newer than
-        /// those already loaded.
+        /// those already loaded. Most polls return nothing, and then the list is left as it is.
         /// </summary>
         private void UpdateMessages()
         {
@@ -321,13 +341,11 @@
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            if (textBox1.Text.Length > 0)
-            {
-                sendBtn.Enabled = true;
-            }
-            else
-            {
-                sendBtn.Enabled = false;
+            // Runs on every keystroke; the button is only updated when its state really changes.
+            bool hasText = textBox1.Text.Length > 0;
+            if (sendBtn.Enabled != hasText)
+            {
+                sendBtn.Enabled = hasText;
             }
         }
 
